The stream URI inquiry takes a CancellationToken and ignores it. A caller that has already given up, for example because the viewer closed or the profile changed, still gets a client created and a request sent to the device. If cancellation happens while the device call is in flight, the URI is still converted and returned. This holds for both the secure path and the Media 1 path. The inquiry should honour cancellation at each step it controls, so cancelled work stops early with an OperationCanceledException. Any client already created must still be released.

InquireAsync has the signature (StreamParameters streamParameters, CancellationToken ct), but nothing in its body reads ct. On either branch, an inquiry awaits m_clientFactory.CreateAsync, converts the connection type, and awaits the device call: GetSecureStreamUriAsync on the secure client or GetStreamUriAsync on the Media 1 client. It then returns the result. Neither the factory nor the device calls take a token as they are called here. So cancellation can only take effect at the points this method controls between those awaits, and there are none today.

The wanted behaviour is not to abandon an awaited device call halfway. I could wrap each await in a Task.WhenAny against a token-driven task, but that would leave the request running against a client the using block is about to dispose. It would also leak a client if CreateAsync finished after the method had stopped waiting. Checking the token at the boundaries is honest about what the method can stop. Those boundaries are before any client exists, after the client is created but before the request goes out, and after the answer arrives but before it is turned into a result. Each check is ct.ThrowIfCancellationRequested(). That throws an OperationCanceledException carrying the caller's token, which is the exception callers of token-taking async methods expect.

There are three checkpoints per inquiry. The first sits at the top of InquireAsync, ahead of the IsSrtp branch. A token that is already cancelled therefore causes no device traffic and no client creation. The second sits in each branch, just before the device request. I put it after the connection type conversion, so that for a live token an unmapped type still fails with the same InvalidParameterException as today. The third sits after the awaited request, before the secure result is returned or before the Media 1 string is parsed by new Uri. Both in-branch checks on each path are inside the using blocks. A cancellation that throws there still disposes the client exactly as the normal return does, so the promise that no connection is kept between calls still holds.

Two examples. Suppose a caller passes ConnectionType.Tcp with a token that is never cancelled. Today the Media 1 client receives a StreamSetup with RTPUnicast over RTSP, and the device string is parsed into a Uri. After the change, the result is exactly the same, because every check passes. Now suppose the same call is made with a token that was cancelled before the call. Today a Media 1 client is created, the request is sent, and a Uri comes back. After the change, InquireAsync throws OperationCanceledException at its first line, and no client is ever created. A third case: the token is cancelled while GetSecureStreamUriAsync is awaited. Today the secure URI is returned anyway. After the change, the request finishes, the check after it throws, and the using block disposes the secure client.

Error precedence shifts in one case. With a pre-cancelled token and an unmapped connection type, the caller now sees OperationCanceledException instead of InvalidParameterException, because the first check runs before either conversion. I think that is right: a cancelled caller has no use for a validation error. With a live token, every existing exception is unchanged in type, message and order. That covers the InvalidParameterException from either conversion and the UriFormatException from a malformed device answer.

Nothing outside this class needs to change. The other inquirer constructs this one with the factory and profile token and probably passes its own token through to InquireAsync. That call compiles and behaves as before whenever the token is not cancelled. The return type, the requests sent and the StreamSetup mapping stay the same.

Some comments need to change. The file header describes each call's life cycle, so it should say where cancellation is observed and that clients are still disposed. The comment on the secure return should say the result is returned directly only after the cancellation check. The Media 1 parsing comment should say the same about the parse.

Tests should pin down four things. First, a pre-cancelled token makes InquireAsync throw OperationCanceledException without calling CreateAsync, on both an SRTP and a non-SRTP type. Second, a token cancelled while a faked device call is pending leads to OperationCanceledException and a disposed client. Third, a token cancelled while CreateAsync is pending leads to no device request and a disposed client. Fourth, with an uncancelled token, Tcp, HttpUnicast and an unmapped type behave exactly as before.

@@ -4,7 +4,10 @@
  * and sent to the secure streaming client. Every other type is turned into a Media 1 StreamSetup
  * by BuildStreamSetupRequest and sent to the Media 1 client's GetStreamUriAsync. Each call creates
  * its own client through the factory and disposes it once the URI is read, so no connection is
- * kept between calls.
+ * kept between calls. The caller's CancellationToken is checked before any client is created,
+ * before each request is sent and before the answer is turned into the result; a cancelled
+ * inquiry stops at the next of those points with an OperationCanceledException, and any client
+ * it already created is still disposed by its using block.
  */
 using System;
 using System.Threading;
@@ -46,6 +49,9 @@
 
         public async Task<Uri> InquireAsync(StreamParameters streamParameters, CancellationToken ct)
         {
+            // A caller that has already given up causes no client creation and no device traffic.
+            ct.ThrowIfCancellationRequested();
+
             // The branch chooses both the client and the request format. The secure path never
             // reaches BuildStreamSetupRequest, so the types it accepts are limited only by
             // ToProtocolConnectionType.
@@ -57,12 +63,18 @@
                     // LantedorReliableTcp becomes the RTPS_Reliable_RTP enum name. A type with no
                     // mapping throws InvalidParameterException before any request is sent.
                     var connectionType = streamParameters.ConnectionType.ToProtocolConnectionType();
+                    // Creating the client may take a round trip; send nothing if the caller
+                    // cancelled meanwhile. The using block still disposes the client.
+                    ct.ThrowIfCancellationRequested();
                     var secureStreamUri = await secureStreamingClient.GetSecureStreamUriAsync(
                         connectionType,
                         m_mediaProfileToken.Token);
 
-                    // The secure client's result is returned directly, without the string-to-Uri
-                    // step used on the Media 1 path.
+                    // The device call itself cannot be interrupted, but its answer is dropped if
+                    // the caller cancelled while it was pending. Otherwise the secure client's
+                    // result is returned directly, without the string-to-Uri step used on the
+                    // Media 1 path.
+                    ct.ThrowIfCancellationRequested();
                     return secureStreamUri;
                 }
             }
@@ -73,12 +85,16 @@
                     // Throws InvalidParameterException for types absent from the switch, including
                     // the Lantedor types when they are not SRTP.
                     var streamSetupParameter = BuildStreamSetupRequest(streamParameters.ConnectionType);
+                    // Same checkpoint as on the secure path: no request once the caller cancelled.
+                    ct.ThrowIfCancellationRequested();
                     var mediaUri = await media1Client.GetStreamUriAsync(
                         streamSetupParameter,
                         m_mediaProfileToken.Token);
 
-                    // The device answers with a string, which the Uri constructor parses; a
-                    // malformed or relative value throws UriFormatException.
+                    // An answer that arrives after cancellation is not parsed. Otherwise the
+                    // device's string is parsed by the Uri constructor; a malformed or relative
+                    // value throws UriFormatException.
+                    ct.ThrowIfCancellationRequested();
                     return new Uri(mediaUri.Uri);
                 }
             }
